The TLD tests share preference state between them. The test for deleting and clearing without a question sets both asking preferences in the static Settings to "1" and never puts them back. The test that expects "Confirm deletion" never sets them at all, so whether it passes depends on which of the two runs first. The tests should set the preferences they rely on and restore them even when an assertion fails. They should also check that Delete and Clear each follow their own preference and that Yes on Clear empties the list.

The test DeleteAndClearGoWithoutAQuestionWhenSetSoInPreferences builds a form, fills CListBox1 with com, net and org, and then assigns "1" to both Settings.DeleteTLDWithoutAsking and Settings.ClearTLDsWithoutAsking. Both are reached through the class name, so they are static and outlive the form and the test. Nothing in that test resets them. The next test to touch Delete or Clear inherits "1" for both.

DeleteAndClearAskOtherwiseAndANoKeepsTheList is that next test when xUnit happens to run it later in the class. xUnit does not promise an order for facts in one class. The ask test assumes the preferences are not "1", but it never sets them. Its name says "otherwise", and it depends on the other test not having run.

Here is a concrete case under the present lines. Suppose the "without a question" test runs first. Both preferences stay at "1". The ask test then selects index 0 (com), ticks MenuItems1 and clicks DeleteTLDsToolStripMenuItem1 with an answer of No prepared. No message box appears, so App.Answer returns an empty array instead of { "Confirm deletion" }, and the first assertion fails. Delete has also already removed com without asking. In the other order both tests pass, so the flaw stays hidden until the order changes.

The fix has to do two things. The ask test must state which preference values it needs. Every test that changes the preferences must put back what it found, and do so in a finally block. Otherwise a failing assertion in the middle of the test would still leave "1" behind and turn one failure into two.

I could copy the save and restore into each test by hand: two local strings, two assignments, and a try/finally around the body. With three tests touching these preferences that copy grows to about a dozen lines each, and it is easy to restore one preference and forget the other. A small private static helper in the test class is better. It takes the value for each preference and an Action holding the test body, sets both, runs the body, and restores both in finally. It takes both values every time, so no test can leave one preference to whatever came before. Action needs System, so the file gains using System alongside System.Linq.

The order of setup matters. In the current test the form is created and filled first, and only then are the preferences set. That order stays. Each test builds its form and items outside the helper and passes a lambda over that form. If App.NewForm1 probably loads stored preferences into Settings during construction, setting them earlier could be overwritten. Keeping the original order avoids depending on that detail.

For the ask test I choose "0" for both preferences as the value meaning "ask". The existing test only shows that "1" means "go without asking". The natural reading is that any other value asks, and "0" is the ordinary opposite of the stored "1". With the helper, the test now sets "0" and "0" and restores the earlier values afterwards. Its assertions stay as they are. Confirm deletion with No on both commands keeps com and net. Yes on Delete removes the selected com. A further Yes on Delete with nothing selected returns no question and leaves net.

The ask test checks No on Clear but never Yes, so nothing pins down that a confirmed Clear actually empties the list. I am adding one more step at its end. After the nothing-selected Delete, the list holds only net. Clicking ClearTLDsToolStripMenuItem with Yes should return { "Confirm deletion" } and leave Tlds empty. MenuItems1 is not ticked again, but Clear was enabled at the earlier tick, just as Delete still is. The existing comment about Delete staying enabled until the next tick describes the same behaviour.

The "without a question" test only sets both preferences to "1" together. A mix-up such as Clear reading DeleteTLDWithoutAsking would go unnoticed, and so would both commands sharing one check. I am adding a new fact, DeleteAndClearFollowTheirOwnPreference, that sets them apart.

The new fact starts with com, net and org. With Delete at "1" and Clear at "0", selecting index 2 and deleting through DeleteTLDsToolStripMenuItem with No ready asks nothing and leaves com and net. Clear through ClearTLDsToolStripMenuItem1 with No then asks Confirm deletion and keeps com and net.

With the preferences swapped to "0" and "1", the same form goes on. Selecting index 0 and deleting through DeleteTLDsToolStripMenuItem1 with No asks and keeps both items. Clear through ClearTLDsToolStripMenuItem with No asks nothing and empties the list. Both menu variants of each command appear, the same ones the existing tests already click, so the new fact uses only calls the file already makes. Each half runs inside its own helper call, so every value is restored afterwards.

The helper sets both values and restores both even when the body throws. The Assert failure still propagates after the finally block, so xUnit reports the real failure rather than a later leak. If another fact fails first, the restored values are whatever the process held before, which is the state the tests found. I store the old values as strings. The preferences are assigned string literals here, so they are probably string properties.

Other shared state remains. Set12 is written by the two save tests and read back within each of them. Each test writes Set12 before reading it, so neither depends on the other's value. I leave that alone to keep the change to the one problem with the asking preferences.

The file header summarises what the class covers. I am extending it with one sentence saying that the asking preferences are shared, that the tests set both explicitly and that they restore them. A later test touching Settings should then follow the same pattern instead of assigning directly. Apart from the added Yes-on-Clear step and the new fact, the existing facts keep their assertions exactly. Only their setup is wrapped and re-indented.

@@ -3,7 +3,10 @@
  * the status labels for unknown and duplicate entries, deleting and clearing with or without a
  * question according to Settings, the default list, sorting, check-all, and saving to Set12 then
  * loading back. Tlds returns the items in list order so each test compares the whole list.
+ * Settings is shared by every form, so the tests that depend on the asking preferences set both
+ * of them explicitly through WithAskingSettings and put the old values back afterwards.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +20,25 @@
 			return form.CListBox1.Items.Cast<string>().ToArray();
 		}
 
+		// Settings is static, so a test that changes the asking preferences puts back what it found,
+		// even when an assertion fails, and the next test does not inherit them.
+		private static void WithAskingSettings(string deleteTLDWithoutAsking, string clearTLDsWithoutAsking, Action test)
+		{
+			string oldDelete = Settings.DeleteTLDWithoutAsking;
+			string oldClear = Settings.ClearTLDsWithoutAsking;
+			Settings.DeleteTLDWithoutAsking = deleteTLDWithoutAsking;
+			Settings.ClearTLDsWithoutAsking = clearTLDsWithoutAsking;
+			try
+			{
+				test();
+			}
+			finally
+			{
+				Settings.DeleteTLDWithoutAsking = oldDelete;
+				Settings.ClearTLDsWithoutAsking = oldClear;
+			}
+		}
+
 		[Fact]
 		public void AKnownTldIsAddedWithAddOrEnter()
 		{
@@ -66,16 +88,17 @@
 		{
 			Form1 form = App.NewForm1();
 			form.CListBox1.Items.AddRange(new object[] { "com", "net", "org" });
-			Settings.DeleteTLDWithoutAsking = "1";
-			Settings.ClearTLDsWithoutAsking = "1";
-			form.CListBox1.SelectedIndex = 1;
-			App.Call(form, "MenuItems1_Tick");
-			// With both settings at 1 no message box appears: Delete removes the selected net and
-			// Clear empties the list.
-			Assert.Empty(App.Answer(DialogResult.No, () => form.DeleteTLDsToolStripMenuItem.PerformClick()));
-			Assert.Equal(new[] { "com", "org" }, Tlds(form));
-			Assert.Empty(App.Answer(DialogResult.No, () => form.ClearTLDsToolStripMenuItem1.PerformClick()));
-			Assert.Empty(Tlds(form));
+			WithAskingSettings("1", "1", () =>
+			{
+				form.CListBox1.SelectedIndex = 1;
+				App.Call(form, "MenuItems1_Tick");
+				// With both settings at 1 no message box appears: Delete removes the selected net and
+				// Clear empties the list.
+				Assert.Empty(App.Answer(DialogResult.No, () => form.DeleteTLDsToolStripMenuItem.PerformClick()));
+				Assert.Equal(new[] { "com", "org" }, Tlds(form));
+				Assert.Empty(App.Answer(DialogResult.No, () => form.ClearTLDsToolStripMenuItem1.PerformClick()));
+				Assert.Empty(Tlds(form));
+			});
 		}
 
 		[Fact]
@@ -83,19 +106,55 @@
 		{
 			Form1 form = App.NewForm1();
 			form.CListBox1.Items.AddRange(new object[] { "com", "net" });
-			form.CListBox1.SelectedIndex = 0;
-			App.Call(form, "MenuItems1_Tick");
-			Assert.Equal(new[] { "Confirm deletion" }, App.Answer(DialogResult.No, () => form.DeleteTLDsToolStripMenuItem1.PerformClick()));
-			Assert.Equal(new[] { "Confirm deletion" }, App.Answer(DialogResult.No, () => form.ClearTLDsToolStripMenuItem.PerformClick()));
-			// Both commands ask Confirm deletion, and No keeps both items.
-			Assert.Equal(new[] { "com", "net" }, Tlds(form));
-			App.Answer(DialogResult.Yes, () => form.DeleteTLDsToolStripMenuItem.PerformClick());
-			// Yes deletes the selected com.
-			Assert.Equal(new[] { "net" }, Tlds(form));
-
-			// Delete is still enabled until MenuItems1 ticks again, and no TLD is selected now.
-			Assert.Empty(App.Answer(DialogResult.Yes, () => form.DeleteTLDsToolStripMenuItem.PerformClick()));
-			Assert.Equal(new[] { "net" }, Tlds(form));
+			WithAskingSettings("0", "0", () =>
+			{
+				form.CListBox1.SelectedIndex = 0;
+				App.Call(form, "MenuItems1_Tick");
+				Assert.Equal(new[] { "Confirm deletion" }, App.Answer(DialogResult.No, () => form.DeleteTLDsToolStripMenuItem1.PerformClick()));
+				Assert.Equal(new[] { "Confirm deletion" }, App.Answer(DialogResult.No, () => form.ClearTLDsToolStripMenuItem.PerformClick()));
+				// Both commands ask Confirm deletion, and No keeps both items.
+				Assert.Equal(new[] { "com", "net" }, Tlds(form));
+				App.Answer(DialogResult.Yes, () => form.DeleteTLDsToolStripMenuItem.PerformClick());
+				// Yes deletes the selected com.
+				Assert.Equal(new[] { "net" }, Tlds(form));
+
+				// Delete is still enabled until MenuItems1 ticks again, and no TLD is selected now.
+				Assert.Empty(App.Answer(DialogResult.Yes, () => form.DeleteTLDsToolStripMenuItem.PerformClick()));
+				Assert.Equal(new[] { "net" }, Tlds(form));
+
+				// Clear asks as well, and Yes empties the list.
+				Assert.Equal(new[] { "Confirm deletion" }, App.Answer(DialogResult.Yes, () => form.ClearTLDsToolStripMenuItem.PerformClick()));
+				Assert.Empty(Tlds(form));
+			});
+		}
+
+		[Fact]
+		public void DeleteAndClearFollowTheirOwnPreference()
+		{
+			Form1 form = App.NewForm1();
+			form.CListBox1.Items.AddRange(new object[] { "com", "net", "org" });
+			WithAskingSettings("1", "0", () =>
+			{
+				form.CListBox1.SelectedIndex = 2;
+				App.Call(form, "MenuItems1_Tick");
+				// Only Delete goes without a question: it removes the selected org silently, while
+				// Clear still asks and No keeps com and net.
+				Assert.Empty(App.Answer(DialogResult.No, () => form.DeleteTLDsToolStripMenuItem.PerformClick()));
+				Assert.Equal(new[] { "com", "net" }, Tlds(form));
+				Assert.Equal(new[] { "Confirm deletion" }, App.Answer(DialogResult.No, () => form.ClearTLDsToolStripMenuItem1.PerformClick()));
+				Assert.Equal(new[] { "com", "net" }, Tlds(form));
+			});
+			WithAskingSettings("0", "1", () =>
+			{
+				form.CListBox1.SelectedIndex = 0;
+				App.Call(form, "MenuItems1_Tick");
+				// Now only Clear goes without a question: Delete asks and No keeps both items, then
+				// Clear empties the list silently.
+				Assert.Equal(new[] { "Confirm deletion" }, App.Answer(DialogResult.No, () => form.DeleteTLDsToolStripMenuItem1.PerformClick()));
+				Assert.Equal(new[] { "com", "net" }, Tlds(form));
+				Assert.Empty(App.Answer(DialogResult.No, () => form.ClearTLDsToolStripMenuItem.PerformClick()));
+				Assert.Empty(Tlds(form));
+			});
 		}
 
 		[Fact]
